When a working connection to the controller breaks, for example a cable is pulled, the drive restarts or the network drops, the window shows "Connection error: …" and gives up. The button goes back to Connect, and the pages freeze until someone notices and connects again by hand. A write that was being sent when the link broke is lost without any mention.

A session that was up should be restored on its own. Retries should come at growing intervals until the link returns or the user presses Disconnect. The status should say what is happening, and any write that could not be sent should be reported as dropped.

Today CommLoop runs everything inside one try block: take a pending connect request, honour a disconnect request, drain the write queue, then poll. Any exception from open(), WriteSingleRegister or a read in Poll lands in the single catch, which calls Disconnect("Connection error: " + ex.Message). Disconnect closes and nulls modbus and calls ShowState with isConnected false. The button flips to "Connect", connected becomes false, and from then on Poll is skipped because modbus is null. Nothing remembers how the connection was opened, so only a new click on the button can bring it back.

The cause is that the loop does not keep the opener. btConnect_Click builds a Func<HCommModbus> that captures the IP, port, serial port name, baud rate and id. The thread takes it with Interlocked.Exchange and uses it once. After a failure the settings are still known in that delegate, but it has been thrown away. The fix is to have the thread keep the delegate of the last session that opened successfully and call it again after a delay.

I want to reconnect only a session that was actually up. If the very first open() from a button press fails, the user is sitting there and has just typed the address, so the immediate "Connection error: …" with the button back on Connect is the right answer. Retrying a wrong IP forever would be worse. So the remembered opener is set only after open() returns. A button connect clears it before trying, so a failed new connect never falls back to an older session. That keeps the initial-failure behaviour and its status text exactly as they are now. Code that checks the label after a failed connect still sees the same message.

The delays grow: 1, 2, 5 and then 10 seconds for every later attempt. Retrying every 20 ms loop turn would hammer a TCP endpoint or a serial port that has vanished. A fixed long delay would leave a brief glitch unrepaired for too long. A small table indexed by min(retryCount, length − 1) is simple to read and caps the wait. Retries never stop on their own, because a drive being power-cycled can be gone for a while. The user stops them with the button.

That raises the button's meaning. btConnect_Click decides by the connected flag: when it is true, the click sets disconnectRequest. While a lost session is being restored, the user must be able to cancel, so the flag has to stay true and the button must read "Disconnect". I keep ShowState's signature and let its second argument mean "a session is up or being restored". The lost-session status is shown with true, and I update the comments on ShowState and on the field to say so. When disconnectRequest is handled, the loop clears the remembered opener before calling Disconnect, so cancelling also ends the retries and shows "Disconnected." as before.

The reconnect itself goes through the same path as a first connect. It opens, resets the retry counter, marks every page with MinAddress to RequestState so its parameter regions are read again, and shows a status. I move that into one helper that takes the opener and the status text. Then the re-read on reconnect cannot drift from the re-read on connect. The existing comment "Each connect reads every page's parameter regions again" moves with it and now mentions reconnects. Re-reading matters here: the controller may have restarted with other values, and the pages should show what it holds now.

The catch no longer calls Disconnect directly. It calls a failure handler. With no remembered opener, that handler calls Disconnect("Connection error: " + ex.Message), exactly as now. With one, it closes and nulls modbus, picks the delay, increments retryCount and sets the time of the next attempt. It shows "Connection error: {message} Reconnecting in {n} s (attempt {k})..." with the button still on Disconnect, guarded by !closing as Disconnect already is. A retry that itself throws lands in the same handler, still with the opener set, so it simply schedules the next attempt with a longer delay.

In the loop, the retry check sits after the disconnect check and before the writes. It fires when modbus is null, an opener is remembered and DateTime.Now has reached the scheduled time. Its status is "Reconnected after {k} attempt(s).". The text is built before the call, and the counter is reset only inside the helper after a successful open.

The writes need care. Today the loop dequeues a write and then calls WriteSingleRegister. If that call throws, the write is already gone, and the user only sees a generic connection error. I change the loop to peek, act, then dequeue, which is safe because this thread is the queue's only consumer. A write whose send throws stays at the head. On the next turn modbus is null, so it is reported as dropped and then removed. It is not silently lost, and it is not re-sent later. Holding writes across an outage and firing them at a drive after it comes back could surprise whoever is operating it. Dropping them with a message matches what the code already does when there is no connection.

The dropped-write message depends on the state. When nothing is connected and nothing is being restored, it stays "Not connected: the write of … was dropped." with false, unchanged. While reconnecting, it reads "Reconnecting: the write of … was dropped." and keeps the button on Disconnect. Passing false there would flip the button to Connect while retries continue, and the next click would start a new connect instead of cancelling.

Take a session that is up when a read in Poll throws "timeout". Today the status becomes "Connection error: timeout", the button reads Connect, and nothing happens again. With the change, the status is "Connection error: timeout Reconnecting in 1 s (attempt 1)..." and the button still reads Disconnect. About a second later the opener runs again. If it fails, the next wait is 2 s as attempt 2. If it succeeds, the pages re-read their regions and the status says "Reconnected after 1 attempt(s).". Now say a write of 100 to 20 is being sent when the link breaks. Today it vanishes. Now the next loop turn reports "Reconnecting: the write of 100 to 20 was dropped." The retry cannot fire in that same turn, because the earliest attempt is a second away.

A few races remain harmless. connected is updated through BeginInvoke, so a click can arrive just before the flag catches up. A connect request then clears the remembered opener and starts fresh, and a disconnect request ends everything. Both are fine. If the user presses Disconnect while a blocking open() of a retry is in progress, the retry may report "Reconnected after {k} attempt(s)." and the next turn disconnects. When the form closes, the loop exits and closes modbus as before, and the failure and disconnect paths post no status after closing.

A test should pin down four things. A failed first connect still shows "Connection error: " and the button returns to Connect. A lost session shows the "Reconnecting in 1 s (attempt 1)" text and keeps the button on Disconnect. Pressing Disconnect during retries shows "Disconnected." and stops them. A write that fails with the link is reported as dropped rather than lost. The class summary also needs a sentence about restoring lost sessions so it stays true.

@@ -18,6 +18,8 @@
     /// <summary>
     /// The main window: the pages, the connection bar, and one background thread that owns the
     /// controller connection, sends the pages' writes and hands them the registers they read.
+    /// A session that breaks is opened again with the same settings until it returns or the user
+    /// disconnects.
     /// </summary>
     public partial class FormMdtc : Form
     {
@@ -28,6 +30,17 @@
         /// </summary>
         private static readonly TimeSpan MonitorInterval = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// The waits before each attempt to restore a lost session; the last one repeats.
+        /// </summary>
+        private static readonly TimeSpan[] ReconnectDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(10),
+        };
+
         private List<XtraUserControl> Pages { get; } = PageControl.LoadPages();
         private ConcurrentQueue<KeyValuePair<ushort, ushort>> Writes { get; } = new ConcurrentQueue<KeyValuePair<ushort, ushort>>();
 
@@ -37,12 +50,29 @@
         private Func<HCommModbus> connectRequest;
         private volatile bool disconnectRequest;
         private volatile bool closing;
+
+        /// <summary>
+        /// True while a session is up or being restored; the button then disconnects.
+        /// </summary>
         private bool connected;
 
         /// <summary>
         /// Owned by the communication thread alone.
         /// </summary>
         private HCommModbus modbus;
+
+        /// <summary>
+        /// The opener of the last session that came up, kept to restore it after an error;
+        /// null when no session is to be restored. Owned by the communication thread alone.
+        /// </summary>
+        private Func<HCommModbus> reconnect;
+
+        /// <summary>
+        /// Attempts made to restore the lost session, and when the next one is due.
+        /// Owned by the communication thread alone.
+        /// </summary>
+        private int retryCount;
+        private DateTime nextRetry;
 
         #endregion
 
@@ -108,6 +138,7 @@
         {
             if (connected)
             {
+                // Also ends the attempts to restore a lost session.
                 disconnectRequest = true;
                 return;
             }
@@ -138,7 +169,8 @@
         #region - Communication -
 
         /// <summary>
-        /// Shows the connection state; called from the communication thread.
+        /// Shows the connection state; called from the communication thread. isConnected is true
+        /// while a session is up or being restored, so the button offers to disconnect.
         /// </summary>
         private void ShowState(string status, bool isConnected)
         {
@@ -159,25 +191,31 @@
                     Func<HCommModbus> open = Interlocked.Exchange(ref connectRequest, null);
                     if (open != null)
                     {
-                        modbus = open();
-                        // Each connect reads every page's parameter regions again.
-                        foreach (IModule module in Pages.OfType<IModule>())
-                        {
-                            module.RequestState = module.MinAddress != null;
-                        }
-                        ShowState("Connected.", true);
+                        // A connect from the button starts a new session; what was being restored is given up.
+                        reconnect = null;
+                        Open(open, "Connected.");
                     }
                     if (disconnectRequest)
                     {
                         disconnectRequest = false;
+                        reconnect = null;
                         Disconnect("Disconnected.");
                     }
-                    while (Writes.TryDequeue(out KeyValuePair<ushort, ushort> write))
-                    {
-                        if (modbus == null)
+                    if (modbus == null && reconnect != null && DateTime.Now >= nextRetry)
+                    {
+                        Open(reconnect, $"Reconnected after {retryCount} attempt(s).");
+                    }
+                    // A write leaves the queue only once it is sent or reported dropped, so one that
+                    // fails with the connection is reported instead of vanishing.
+                    while (Writes.TryPeek(out KeyValuePair<ushort, ushort> write))
+                    {
+                        if (modbus != null)
+                            modbus.WriteSingleRegister(write.Key, write.Value);
+                        else if (reconnect != null)
+                            ShowState($"Reconnecting: the write of {write.Value} to {write.Key} was dropped.", true);
+                        else
                             ShowState($"Not connected: the write of {write.Value} to {write.Key} was dropped.", false);
-                        else
-                            modbus.WriteSingleRegister(write.Key, write.Value);
+                        Writes.TryDequeue(out _);
                     }
                     if (modbus != null)
                     {
@@ -186,7 +224,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Disconnect("Connection error: " + ex.Message);
+                    Fail(ex);
                 }
                 Thread.Sleep(20);
             }
@@ -198,6 +236,41 @@
             modbus?.Close();
             modbus = null;
             if (!closing) ShowState(status, false);
+        }
+
+        /// <summary>
+        /// Opens a session and remembers how, so it can be restored after an error.
+        /// </summary>
+        private void Open(Func<HCommModbus> open, string status)
+        {
+            modbus = open();
+            reconnect = open;
+            retryCount = 0;
+            // Each connect and reconnect reads every page's parameter regions again.
+            foreach (IModule module in Pages.OfType<IModule>())
+            {
+                module.RequestState = module.MinAddress != null;
+            }
+            ShowState(status, true);
+        }
+
+        /// <summary>
+        /// Drops a broken connection. A session that was up is opened again after a growing delay,
+        /// until it comes back or the user disconnects; a connect that never came up is given up.
+        /// </summary>
+        private void Fail(Exception ex)
+        {
+            if (reconnect == null)
+            {
+                Disconnect("Connection error: " + ex.Message);
+                return;
+            }
+            modbus?.Close();
+            modbus = null;
+            TimeSpan delay = ReconnectDelays[Math.Min(retryCount, ReconnectDelays.Length - 1)];
+            retryCount++;
+            nextRetry = DateTime.Now + delay;
+            if (!closing) ShowState($"Connection error: {ex.Message} Reconnecting in {delay.TotalSeconds:0} s (attempt {retryCount})...", true);
         }
 
         /// <summary>
